Calling Init a second time on a RankingList row does not cleanly replace the player it shows. The own-player background, text colours and outlines stay on, one press of the deck button sends a request per earlier Init, and a late icon or deck response for the previous player can land on the new one. Let a row be refilled any number of times, so lists can reuse rows while paging. Icons, icon error popups and deck openings still pending for the replaced player should be dropped. Rows filled only once must behave as today.

The row is written as if Init runs exactly once in its life. Nothing enforces that, and most of what Init does is plain assignment, so calling it again looks harmless. It is not, because three parts of the row accumulate or outlive the player they belong to: the deck button subscription, the own-player layout, and the asynchronous work for the icon and the deck.

The subscription is the clearest case. Init calls Subscribe on the deck button each time and ties the result to the game object, so earlier handlers live as long as the row does. The handler captures no player data; it calls ExecRankingUserDeckApi, which reads userCode when the press happens. After two calls to Init, one press therefore runs two identical handlers, both for the current player, and can end in two deck popups.

The layout has the opposite problem: it is applied and never taken back. ChangeMyLayout overwrites the background sprite with myListBase, sets the text colours and adds an Outline component to each recoloured text. The previous sprite and colours are not kept anywhere, so a row that has shown the player's own entry cannot return to its normal look, and a second application stacks another Outline on the same text.

Take a row filled first with the player's own entry at rank 5 and then with somebody else's at rank 2. Under the present lines the second player's name is still drawn in #ff042d with a white outline on the myListBase background, and one press sends two requests. Under the new lines the sprite and colours return to what they were before the first change, the outlines are destroyed, and one press sends one request.

The asynchronous side depends on timing. SetCharaIcon hides the icon and starts a load whose callback writes charaTex and oshimenIcon directly. Suppose the row asks for card c1, is refilled and asks for c2, and c2 arrives first. Today the late c1 callback then replaces the correct icon, and charaTex carries the wrong picture into the deck popup as well. With the change the c1 callback finds that the row has moved on and returns, so c2 stays.

The deck path can mix two players in one popup. The request goes out with one userCode, but OpenUserDeck passes userName, userLevel, point and charaId to the popup only after the loading wait. If the row is refilled in between, the popup shows the new player's name over the old player's cards. That is worse than showing nothing, because it looks right.

For the pending work I use a number that goes up on every Init. Each operation remembers the number it started under and compares it when it resumes. Comparing the user code or card id instead would be weaker: two players can well have the same card set, and the same player can be refilled with a different score, so equal ids do not prove that the work belongs to the current contents. A counter has no such ambiguity.

For the button I prefer to subscribe once rather than dispose and subscribe again. Since the handler reads the row's fields at press time, a single subscription serves every player the row shows, and it stays tied to the game object exactly as now. Resubscribing would work too, but each round would attach one more disposable to the object for no benefit. Every press still sends a fresh request.

For the layout I record the way back at the moment something is changed. The alternative is a field for each original value, captured up front, but then the restoring code has to know which texts were touched, and the rank text is only touched when it is active. If each change adds its own undo step, the two sides cannot drift apart. It also makes a small helper for the three identical colour and outline pairs worthwhile, and the white outline colour stays as it is. If changeColor does not parse, only the background has an undo step, which is all there is to undo.

The clearing has to come first in Init, before any new values are stored. It raises the number, runs the undo steps and empties charaTex. The last of these matters because hiding the icon does not clear the stored texture, so a failed load for the new player would otherwise leave the previous player's picture available to the popup. On the first call there is nothing to undo and charaTex is already null, so a row that is filled once sees no difference.

Failures need a decision. If an icon load fails for a player who has been replaced, I drop the error popup along with the result, since its close callback closes all popup windows and would do so over an icon nobody is waiting for. A failed deck request is different: I keep passing its error to NwErrorProcess.Analyze even when the row has moved on, because a network error probably says something about the connection or the session and not only about that row. Only the successful path is silenced.

OpenUserDeck creates its popup object before the wait, so simply leaving the coroutine would leave that object behind. When the number no longer matches after loading, the coroutine destroys the object and stops before Init and OpenCustom are reached. Stopping the coroutine from outside would have made this cleanup harder. Refilling a row with the same player also cancels a pending opening, and I accept that, because the score may have changed and a second press is cheap.

The signature of Init stays the same, so the places that call rank.Init need no change, and ScoreRankingBorderListPopup, which collects RankingList children, still finds the same component. Whether those lists start reusing rows is a separate step. The undo uses Destroy, which takes effect later in the frame, so an own entry refilled as an own entry briefly carries both the old and the new Outline; the old one is gone once the destruction is processed.

A test should fill one row twice and pin down four things: sprite, colours and Outline count return to their initial state after an own entry is replaced; one press produces one request; an icon callback from the first fill, successful or failed, changes nothing after the second; and a refill during the deck wait opens no popup and leaves no popup object. A single fill followed by a press should open the deck as before. It is also worth covering an own entry at rank 5, then one at rank 2, then a stranger at rank 8, since the rank text is hidden in the middle step and must still come back in its normal colour.

@@ -103,8 +103,16 @@
 
     /// <summary>自分のボーダー文言色</summary>
     string changeColor = "#ff042d";
+    /// <summary>表示内容の世代番号（Initの度に増える）</summary>
+    int rowVersion = 0;
+    /// <summary>デッキボタン購読済みフラグ</summary>
+    bool isDeckButtonSubscribed = false;
+    /// <summary>自分用レイアウトを元に戻す処理</summary>
+    Action restoreMyLayout = null;
+
     /// <summary>
     /// ランキング情報を設定する
+    /// 再度呼び出した場合は、別のユーザーの情報に差し替える
     /// </summary>
     public void Init(
     int ranking,
@@ -118,6 +126,9 @@
         bool isScoreRanking
         )
     {
+        // Whatever belongs to the previously shown player is dropped before new values are stored.
+        ClearRow();
+
         // Scale and position are reset after the caller has set the parent, so the row sits at its
         // parent's origin at unit scale.
         this.gameObject.transform.localScale = Vector3.one;
@@ -155,17 +166,45 @@
             ChangeMyLayout();
         }
 
-        // Every press sends a new deck request, and the popup opens only after that request
-        // succeeds.
-        deckButton.OnClickAsObservable().Subscribe(_ =>
-        {
-            // デッキ情報を確認
-            this.ExecRankingUserDeckApi(() =>
-                {
-                    this.StartCoroutine(OpenUserDeck());
-                });
-        }).AddTo(gameObject);
-    }
+        // The handler reads the row's fields at press time, so one subscription serves every player
+        // this row shows.
+        if (!isDeckButtonSubscribed)
+        {
+            isDeckButtonSubscribed = true;
+
+            // Every press sends a new deck request, and the popup opens only after that request
+            // succeeds.
+            deckButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                // デッキ情報を確認
+                this.ExecRankingUserDeckApi(() =>
+                    {
+                        this.StartCoroutine(OpenUserDeck());
+                    });
+            }).AddTo(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 前に表示していたユーザーの状態を破棄する
+    /// </summary>
+    private void ClearRow()
+    {
+        // Icon loads, deck requests and deck openings remember the number they started under and
+        // give up when it has changed.
+        rowVersion++;
+
+        // 自分用レイアウトを元に戻す
+        if (restoreMyLayout != null)
+        {
+            restoreMyLayout();
+            restoreMyLayout = null;
+        }
+
+        // The deck popup must not reuse the previous player's texture.
+        charaTex = null;
+    }
+
     /// <summary>
     /// 順位に応じて表示するものを変更する
     /// </summary>
@@ -198,7 +237,12 @@
     private void ChangeMyLayout()
     {
         //背景
+        Sprite defaultListBase = listBaseImage.sprite;
         listBaseImage.sprite = myListBase;
+        restoreMyLayout += () =>
+        {
+            listBaseImage.sprite = defaultListBase;
+        };
         // If changeColor does not parse, only the background sprite changes and the texts keep
         // their colors.
         Color color = new Color();
@@ -211,15 +255,32 @@
             {
                 // The rank text is recolored only for ranks other than 1 to 3, because those ranks
                 // hide it and show the medal image instead.
-                rankText.color = color;
-                // Each recolored text gets a new Outline component with a white effect color.
-                rankText.gameObject.AddComponent<Outline>().effectColor = new Color(1f, 1f, 1f);
+                ChangeMyText(rankText, color);
             }
-            nameText.color = color;
-            nameText.gameObject.AddComponent<Outline>().effectColor = new Color(1f, 1f, 1f);
-            levelText.color = color;
-            levelText.gameObject.AddComponent<Outline>().effectColor = new Color(1f, 1f, 1f);
-        }
+            ChangeMyText(nameText, color);
+            ChangeMyText(levelText, color);
+        }
+    }
+
+    /// <summary>
+    /// 自分の情報の文言を強調し、元に戻す処理を登録する
+    /// </summary>
+    /// <param name="target">対象の文言</param>
+    /// <param name="color">文言色</param>
+    private void ChangeMyText(Text target, Color color)
+    {
+        Color defaultColor = target.color;
+        target.color = color;
+
+        // Each recolored text gets a new Outline component with a white effect color.
+        Outline outline = target.gameObject.AddComponent<Outline>();
+        outline.effectColor = new Color(1f, 1f, 1f);
+
+        restoreMyLayout += () =>
+        {
+            target.color = defaultColor;
+            Destroy(outline);
+        };
     }
 
     /// <summary>
@@ -230,6 +291,7 @@
     {
         // アイコンの非表示
         oshimenIcon.enabled = false;
+        int version = rowVersion;
 
         // The icon stays hidden until a texture arrives; a null or empty card id loads the default
         // icon for charaId, and any other id asks CardDataManager for that card's home data.
@@ -239,6 +301,12 @@
             string path = string.Format(GameMaster.GetData<AssetName>().HomeDefaultIconFileFormat, charaId);
             LoaderManager.LoadData<Texture2D>(path, (assetName, asset) =>
             {
+                // The row shows another player by now, so neither the icon nor an error applies.
+                if (version != rowVersion)
+                {
+                    return;
+                }
+
                 if (asset != null)
                 {
                     charaTex = asset;
@@ -261,6 +329,12 @@
             // 通常の走者カードを表示する
             SingletonClass<CardDataManager>.Instance.GetHomeData(cardId, (assetName, data) =>
             {
+                // As above, a result for a replaced player is ignored.
+                if (version != rowVersion)
+                {
+                    return;
+                }
+
                 if (data != null)
                 {
                     // charaTex keeps the loaded texture so the deck popup can reuse it.
@@ -296,11 +370,21 @@
         this.LoadDeckData();
 
         // 読み込み待ち
+        int version = rowVersion;
         while (LoaderManager.IsLoading)
         {
             // Waits one frame at a time while LoaderManager is still loading.
             yield return null;
         }
+
+        // If the row was refilled during the wait, its name and points no longer match the loaded
+        // cards, so the unopened popup is discarded.
+        if (version != rowVersion)
+        {
+            Destroy(deckView.gameObject);
+            yield break;
+        }
+
         // セットアップ
         deckView.Init(userName, userLevel, point, charaId, isScoreRanking, charaTex, acceCardData, topsCardData, bottomsCardData, shoesCardData);
 
@@ -317,19 +401,27 @@
     private void ExecRankingUserDeckApi(Action completedEvent)
     {
         // The request is keyed by this row's userCode; the success handler stores the response in
-        // nwDeckData, which CreateDeckData reads.
+        // nwDeckData, which CreateDeckData reads, unless the row was refilled in the meantime.
         var api = new VELBEVEX.Network.NwCmdLiveEventRankingDeck(this.userCode);
+        int version = rowVersion;
 
         api.SucceededEvent = (data) =>
         {
-            nwDeckData = data;
+            if (version == rowVersion)
+            {
+                nwDeckData = data;
+            }
         };
 
         VELBEVEX.Network.NetworkManager.ExecCmd(api, (err) =>
         {
             if (err == null)
             {
-                completedEvent();
+                // A deck requested for a replaced player is not opened.
+                if (version == rowVersion)
+                {
+                    completedEvent();
+                }
             }
             else
             {
